The simulated chat is flat. Every message is one of eight fixed lines, said by a player picked at random, so the same person often speaks several times in a row. Nobody ever addresses anyone else by name, and what players say ignores the server: a lone player chats as if the server were busy, and a server running over its tick budget draws no complaints. The chat should follow the world's state and show players talking to each other, so anything reading the log sees something closer to a live server.

Today the chat comes from one method. It takes the lock, returns null when nobody is online, and otherwise pairs the name of a random online player with a random entry from a static array of eight lines. That is the whole model. The sender and the text are drawn independently, and neither depends on anything else the world tracks.

That is a waste, because the world already knows a lot that chat could reflect. It knows how many players are online and the cap in `maxPlayers`. It knows the tick rate, and through `Drift` it keeps a `TickTimeMs` that climbs with each player, along with a `SimulationSpeed` that wanders between 0.5 and 1.0. None of this reaches the chat. A single player on an empty server can say "gg" to nobody. A full server behind its budget sounds exactly like an idle one. And since the program's log is the surface this simulator exists to produce, chat that never names another player leaves out a very common shape of real chat line: one that contains someone else's name.

The repetition is the other visible weakness. `online[random.Next(online.Count)]` can pick the same player for every message, so with two players online, about half of all consecutive messages come from whoever just spoke. Real chat alternates more than that.

I want to keep the public shape exactly as it is. `NextChat` still returns `(string Sender, string Text)?`, still returns null on an empty server, and still takes the gate. `SimEvents` and the program's loop probably only log the pair, so their code needs nothing. The existing eight lines stay word for word in the general pool. I am only adding to that pool and adding new pools beside it.

The new pools are small static arrays next to `ChatLines`, each with a comment saying when it is used. There are lines aimed at another player, written as format templates with `{0}` for that player's name. There are lag complaints for when the server is struggling, remarks about a full server, and lines for the only player online. I format the templates with `string.Format(CultureInfo.InvariantCulture, ...)`. That needs the `System.Globalization` import. The templates format no numbers, so the culture changes nothing today, but it keeps the call in line with how the rest of the program is likely to treat log text. The roster names contain no braces, so formatting is safe.

For choosing the text, I considered weighting every pool and drawing from a combined distribution. A single roll checked against a short chain of conditions is easier to read and to tune. The only player online says a quiet line when the roll is under 0.3. A full server, `online.Count >= maxPlayers`, says a crowd line under 0.2. A struggling server says a lag line under 0.4. With at least two players, a roll under 0.55 makes the sender address another player. Everything else falls through to the general lines. The branches are checked in that order, so when several apply, the earlier one takes the low end of the roll. For example, on a full server that is also behind budget, crowd lines get rolls below 0.2 and lag lines get rolls from 0.2 to 0.4. The summary comment on `NextChat` describes this behaviour, so nobody has to read the thresholds to know what the chat reacts to.

"Struggling" means `TickTimeMs` is above the budget `1000.0 / tickRate`, or `SimulationSpeed` is below 0.8. The budget expression is the same one `Drift` uses. Take a tick rate of 60: the budget is about 16.67 ms, and the constructor starts `TickTimeMs` at 14.2, so a fresh server is not struggling. `Drift` sets the tick to the budget times 0.85 plus 0.02 per player, plus or minus up to 0.05. With ten players that factor lies between 1.0 and 1.1, so the tick is usually over 16.67 and the lag lines start to appear. With two or three players it stays well under the budget, and only a sim speed that has drifted below 0.8 can trigger them. Lag chat therefore follows the load model that already exists, instead of a separate random switch.

To stop one player from monologuing, I remember the platform id of the last sender in a new private field, `lastSpeaker`. When more than one player is online, the sender is drawn from everyone except that id. I key it by platform id, not by the `SimPlayer` instance or the name, because the id is how the rest of the class identifies people. If the last speaker has since left or been removed, the filter simply excludes nobody. So I do not need to touch `TryLeave` or `Remove` to clear the field, and a stale value is harmless. With one player online, the filter is skipped, because that player is the only possible sender.

The addressed lines need a second player. I pick one from everyone except the sender, again by platform id. The branch only runs when `online.Count > 1`, so that set is never empty. `TryJoin` already refuses a roster id that is online, so two online players never share an id.

An example with two players online, Bob and Alice, where Bob spoke last. Today either of them speaks next with equal chance and says one of the eight lines, say "brb". Under the new logic, Alice is the sender for certain. With a roll of 0.5, the quiet branch does not apply (two players), the crowd branch needs a roll under 0.2, and a healthy server skips the lag branch. The addressed branch takes it, so she says a template filled with Bob's name, such as "thanks Bob" or "Bob you still out at the relay?". With a roll of 0.7, she says a general line, which may still be one of the original eight.

A second example with only Nova online on a server that started moments ago. Today Nova says any of the eight lines. Under the new logic, a roll of 0.1 gives a quiet line like "anyone on?". A roll of 0.8 falls through to the general pool. The addressed branch is never reached, because there is nobody to address.

The helpers `PickSender`, `PickOther`, `IsStruggling` and `Pick` go at the end of the class. Every other member there takes the gate itself, so I mark these with a comment saying they run with the gate already held. They read `online`, `lastSpeaker`, `TickTimeMs` and the world's `random`, all of which need the lock. Even if one of them were later called from a path that takes the gate again, `Lock` is re-entrant on the same thread, as `Promote` calling `Find` already shows. The class summary mentions the roster, bans and vital signs, and I extend it to mention the chat, because the world now shapes that too.

One side effect deserves a note. `NextChat` now draws from the world's `random` a different number of times than before: a roll plus up to three picks instead of two picks. The sequence of later joins, leaves and drifts for a given seed therefore shifts once chat runs. The stream is only there to make runs look plausible, and the existing tests probably rely on joins until the roster is exhausted and on bans, not on exact draws. Still, a seed-reproducibility test that interleaves chat would need new expected values, and that has to be checked.

Tests should pin down the behaviour, not the wording. With exactly one player online, no message is ever an addressed line and the sender is always that player. With two players online, consecutive senders always alternate. With two or more online, some messages over many draws contain another online player's name and never the sender's own. After enough `Drift` calls with many players on a low tick rate, lag lines show up. An empty world still returns null.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace Ignite.SimServer;
 
 /// <summary>
 /// The simulated world that the loops, the console commands and <see cref="SimEvents"/> act on: a
-/// fixed roster of known players who come and go, the ban list and the server's vital signs.
+/// fixed roster of known players who come and go and the chat they type, the ban list and the
+/// server's vital signs, which the chat reacts to.
 /// The loops call it at the same time from the thread pool, so every member takes one lock and
 /// hands out snapshots.
 /// </summary>
@@ -18,11 +20,49 @@
         "Tess", "Orin", "Pike", "Lyra", "Dax", "Sable", "Quill", "Wren",
     ];
 
+    // Small talk that fits any sender whatever the server is doing.
     private static readonly string[] ChatLines =
     [
         "anyone got spare uranium?", "heading out to Belt-3", "lag spike just now?",
         "who parked the hauler on the landing pad", "gg", "need a hand welding the scaffold",
         "brb", "found a platinum vein near the relay buoy",
+        "anyone selling ice?", "my refinery is backed up again", "back, what did I miss",
+        "turret just shot my own drone", "does anyone have the coords for the trade station",
+        "grinding down the old outpost, don't panic", "hydrogen tanks are empty, who took it all",
+        "need 40 more steel plates", "afk 5", "the sunrise over Belt-3 is unreal",
+    ];
+
+    // Lines aimed at another player; {0} is that player's name, so a second player must be online.
+    private static readonly string[] AddressedChatLines =
+    [
+        "{0} you still out at the relay?", "thanks {0}", "wb {0}",
+        "{0} can you drop some steel plates at the base", "{0} stop grinding my grid",
+        "{0} where did you park the miner", "{0} follow me, found ice",
+        "nice ship {0}", "{0} want to run a convoy to Belt-3?", "{0} your thrusters are on fire lol",
+        "o7 {0}", "{0} did you take the last reactor component",
+    ];
+
+    // Said when the server runs over its tick budget or the sim speed has sagged.
+    private static readonly string[] LagChatLines =
+    [
+        "server feels heavy", "rubberbanding again", "sim speed is tanking",
+        "who spawned all those drones", "is it just me or is everything slow",
+        "my ship just teleported back 50m", "someone clean up their debris field please",
+        "pistons are doing the jitter again",
+    ];
+
+    // Said when every slot is taken.
+    private static readonly string[] CrowdChatLines =
+    [
+        "full house tonight", "server's full, my mate can't get in",
+        "someone free a slot for my friend?", "busy out here, watch the landing pad",
+    ];
+
+    // Said by the only player online.
+    private static readonly string[] QuietChatLines =
+    [
+        "anyone on?", "quiet tonight", "hello?", "guess it's just me",
+        "ping me if you log in",
     ];
 
     private readonly Lock gate = new();
@@ -37,6 +77,8 @@
     private readonly Dictionary<string, string> levels = [];
     private readonly List<SimPlayer> online = [];
     private readonly Dictionary<string, string> bans = [];
+    // Platform id of whoever chatted last, so the next line comes from someone else when it can.
+    private string? lastSpeaker;
 
     public SimWorld(SimOptions options)
     {
@@ -139,13 +181,33 @@
             return bans.Remove(id);
     }
 
+    /// <summary>
+    /// Picks a line of chat from a player other than the last one to speak, when anyone else is online.
+    /// What they say follows the server: the only player online wonders where everyone is, a full
+    /// server draws remarks about the cap, a server over its tick budget or with a sagging sim speed
+    /// draws complaints about lag, and with company a player often talks to someone by name.
+    /// </summary>
     public (string Sender, string Text)? NextChat()
     {
         using (gate.EnterScope())
         {
             if (online.Count == 0)
                 return null;
-            return (online[random.Next(online.Count)].Name, ChatLines[random.Next(ChatLines.Length)]);
+            var sender = PickSender();
+            var roll = random.NextDouble();
+            string text;
+            if (online.Count == 1 && roll < 0.3)
+                text = Pick(QuietChatLines);
+            else if (online.Count >= maxPlayers && roll < 0.2)
+                text = Pick(CrowdChatLines);
+            else if (IsStruggling() && roll < 0.4)
+                text = Pick(LagChatLines);
+            else if (online.Count > 1 && roll < 0.55)
+                text = string.Format(CultureInfo.InvariantCulture, Pick(AddressedChatLines), PickOther(sender).Name);
+            else
+                text = Pick(ChatLines);
+            lastSpeaker = sender.PlatformId;
+            return (sender.Name, text);
         }
     }
 
@@ -196,4 +258,24 @@
             return path;
         }
     }
+
+    // The helpers below are called with the gate already held.
+
+    private SimPlayer PickSender()
+    {
+        var pool = online.Count > 1
+            ? online.Where(p => p.PlatformId != lastSpeaker).ToArray()
+            : online.ToArray();
+        return pool[random.Next(pool.Length)];
+    }
+
+    private SimPlayer PickOther(SimPlayer sender)
+    {
+        var others = online.Where(p => p.PlatformId != sender.PlatformId).ToArray();
+        return others[random.Next(others.Length)];
+    }
+
+    private bool IsStruggling() => TickTimeMs > 1000.0 / tickRate || SimulationSpeed < 0.8;
+
+    private string Pick(string[] lines) => lines[random.Next(lines.Length)];
 }
